Colliders can be registered under a volume the caller supplies, but removal always works the volume out from the current size, so the two can disagree and the collider stays. Let callers state the registered volume when removing one collider or all those on a game object, leaving existing calls unchanged.

Registration and removal do not take the same information. AddCollider accepts a volume next to the collider, and the form without one merely computes it and passes it on. DestroyCollider has only the computing form: it calls GetVolume on the collider and looks in m_volumeToCollidersMap under that key. If the collider was filed under another number, or was resized since, the lookup misses and nothing is destroyed. DrawableElement does register with its own figure, totalVertexMost, and later removes by game object with no figure at all. Whether that figure always equals the truncated size still has to be checked, but this class offers no way out when it does not.

I mirror the shape AddCollider already has. The removal body takes the volume as a parameter, and the existing DestroyCollider computes it from the size and delegates. Removal by game object gets a matching form, since that is how callers really remove things. Searching every volume group for the collider would also work without a new argument, but it makes a miss cost a walk over all groups and alters what today's calls do. Remembering the volume per collider would need a second map kept in step with the first.

Take a collider whose current size gives 24 but which was added under 8. Today DestroyCollider looks under 24, fails the ContainsKey condition and leaves it alone. With 8 passed in, the lookup reaches the right group and GameObject.Destroy runs. A collider added under 24 and still measuring 24 behaves the same through the old call, because the same key reaches the same lookup.

For a game object, one volume applies to every box collider on it, so any registered under a different volume is skipped, not destroyed; the summary has to say so. Tests should pin down the 8 versus 24 case through both new forms, a wrong volume leaving the collider in place, and the size-based calls still removing a collider whose size matches its key.

@@ -105,6 +105,18 @@
         long volume = GetVolume( collider );
         return AddCollider( volume, collider );
     }
+    /// <summary>
+    /// Destroys the box colliders of go that were added under volume and skips any others.
+    /// </summary>
+    public void DestroyCollidersInGameObject (GameObject go, long volume)
+    {
+        BoxCollider[] colliders = go.GetComponents<BoxCollider>();
+
+        for (int i = 0, count = colliders.Length; i < count; ++i)
+        {
+            DestroyCollider( volume, colliders[i] );
+        }
+    }
     public void DestroyCollidersInGameObject (GameObject go)
     {
         BoxCollider[] colliders = go.GetComponents<BoxCollider>();
@@ -116,10 +128,13 @@
     }
     public void DestroyCollider ( BoxCollider collider )
     {
-        // The lookup uses the current size, so a collider resized since it was added is neither
-        // found, destroyed nor counted down.
-        long volume = GetVolume( collider );
-
+        // The lookup uses the current size, so a collider resized since it was added, or added
+        // under another volume, is neither found, destroyed nor counted down.
+        DestroyCollider( GetVolume( collider ), collider );
+    }
+    public void DestroyCollider ( long volume, BoxCollider collider )
+    {
+        // The volume must be the one the collider was added under.
         Dictionary<BoxCollider, bool> map = null;
         if ( m_volumeToCollidersMap.TryGetValue(volume, out map) && map.ContainsKey(collider) )
         {
